When merchandise is received, a row with any sale price left empty makes the whole receipt fail. Let users leave a price empty to mean that no new price was sent, so the article keeps the one it has and the rest is still received.

While receiving a row, the code reads `Precio_0` and then one `Precio_` column per price type, and hands each cell's text straight to `double.Parse`. An empty cell gives an empty string, which `double.Parse` rejects with a `FormatException`, and the comment at the top of the loop says such a failure rolls back the whole receipt. One receiving form passes its grid's data source directly into this method, so an unfilled price cell can plausibly arrive here. The only way to say "price unchanged" today is to retype the current price with tax included.

I want an empty cell to mean that nothing was sent for that price. For `Precio_0` I put the parse, the truncation and the assignment to `PrecioVenta` and `PrecioPorMayor` under one condition, so both keep what the loaded article holds and `ModificarArticulos` still saves the other fields. For a price type I move on to the next type before `ModificarArticulosPrecios` is called. Reading empty as 0 would be shorter, but it would wipe a good price. Retyping the stored price through the same formula would be wrong too, since it would divide an already net value by the tax again.

Take an article with `Impuesto` 13. With `Precio_0` at "50" and `Precio_3` empty, the present lines set the base price to 44.24 and then throw on type 3, losing everything. With the new lines the base price is 44.24, type 3 keeps its stored price and the loop continues. If `Precio_0` is empty and the article holds 44.24, it stays 44.24. A cell with "0" still stores 0, text such as "abc" still throws, and a missing column still fails, because only an empty cell is a deliberate blank.

The kept price is the net one, so if the row also brings a different tax rate, the price with tax shifts accordingly. The receipt line probably records an empty `Precio_0` as a new price of 0, which still has to be checked against whatever reads it. The loop's opening comment about blank cells needs the exception spelled out. Tests should pin an empty base price, an empty type among filled ones, and "0" staying distinct from empty.

@@ -315,7 +315,8 @@
                 foreach (DataRow drDatosRecibo in pDatosRecibo.Rows)
                 {
                     // Values are read as text and parsed with double.Parse, so a blank or
-                    // non-numeric cell throws and rolls back the whole receipt.
+                    // non-numeric cell throws and rolls back the whole receipt. The Precio_
+                    // columns are the exception: a blank one keeps the stored price.
                     double CostoEnvio = double.Parse(drDatosRecibo["CostoEnvio"].ToString());
 
                     //Actualizar Costo/Precio
@@ -354,10 +355,14 @@
                         // Precio_0 is taken as the price with tax included. It is divided by 1
                         // plus the rate and truncated, not rounded, to 2 decimals. 50 at 13 gives
                         // 44.247… and then 44.24. With the rate at 0 the price is kept as sent.
-                        precioVenta = double.Parse(drDatosRecibo["Precio_0"].ToString());
-                        precioVenta = clsUtilidades.TruncarDecimales(precioVenta / (1 + infoArticulo.Impuesto / 100), 2);
-                        // The base sale price and the wholesale price both get the same net value.
-                        infoArticulo.PrecioVenta = infoArticulo.PrecioPorMayor = precioVenta;
+                        // A blank Precio_0 means no new price was sent, so both stored prices stay.
+                        if (drDatosRecibo["Precio_0"].ToString() != "")
+                        {
+                            precioVenta = double.Parse(drDatosRecibo["Precio_0"].ToString());
+                            precioVenta = clsUtilidades.TruncarDecimales(precioVenta / (1 + infoArticulo.Impuesto / 100), 2);
+                            // The base sale price and the wholesale price both get the same net value.
+                            infoArticulo.PrecioVenta = infoArticulo.PrecioPorMayor = precioVenta;
+                        }
                         infoArticulo.Estado = clsInfoArticulos.Estados.Activo;
                         cArticulos.ModificarArticulos(infoArticulo, pUsuario, "", pEsCambioPrecio);
 
@@ -367,7 +372,12 @@
                         foreach (DataRow drTipoPrecio in dsTiposPrecios.Tables[0].Rows)
                         {
                             int idTipoPrecio = int.Parse(drTipoPrecio["IdTipoPrecio"].ToString());
-                            precioVenta = double.Parse(drDatosRecibo["Precio_" + idTipoPrecio.ToString()].ToString());
+                            string textoPrecio = drDatosRecibo["Precio_" + idTipoPrecio.ToString()].ToString();
+                            // A blank cell keeps the price already stored for this type.
+                            if (textoPrecio == "")
+                                continue;
+
+                            precioVenta = double.Parse(textoPrecio);
                             precioVenta = clsUtilidades.TruncarDecimales(precioVenta / (1 + infoArticulo.Impuesto / 100), 2);
 
                             cArticuloPrecios.ModificarArticulosPrecios(new clsInfoArticulosPrecios(infoArticulo.IdArticulo, idTipoPrecio, pIdEmpresa, precioVenta, 0), false);
